The tests for template availability never show that a template's map id and token actually reach the server. The local servers answer from the path alone. The tile server accepts any /ok/ request whatever key it carries, and the Bing server ignores the query entirely. A probe that dropped or garbled the token would still pass. The tests should record what the servers are asked for, and they should assert on it. A wrong key should be refused just as a wrong path is. A url that cannot be parsed should be shown to send nothing.

The two availability tests each start a LocalServer whose handler looks only at the request path. In the tile test, anything whose AbsolutePath starts with "/ok/" gets a 200 and the tile bytes, and everything else gets a 403 with "invalid token". In the Bing test, the handler compares AbsolutePath with the Aerial metadata path. The comment above it says outright that the query is left out, so only the map id decides. The tests then check what the ImageSource reports back: true or false, the message, and for Bing the urltemplate taken from the ImageUrl element.

This leaves a real gap. The "Good" template carries {token} in its query, and GetUrlTemplate is handed "secret". The only place the test sees the key is in PopulateUrlTemplate's output, which is a string the template builds for itself. Nothing shows that the request sent during the availability check carried key=secret. A probe that went out with an empty key, or with the placeholder left in, would still start with "/ok/" and still get the tile. The Bing case is the same. Its token "key" goes into the query, and the server never reads the query, so the true result proves nothing about the token.

I want to sharpen these cases without loosening any existing check. My approach is to make each fake server record every request it receives, as the Uri's PathAndQuery, and to make each server answer with success only when the key in the query is the expected one. The tests can then assert two things: the probe really hit the populated url, and a wrong key leads to the same refusal path the tests already cover.

The handler probably runs on a listener thread, not the test thread. For that reason I record into a ConcurrentQueue<string> rather than a List, which needs System.Collections.Concurrent as a new using. The queue is declared before the using blocks so the handler lambda can capture it. The lambda turns into a statement body that enqueues and then returns the same ternary of Tuple.Create calls as today, so the LocalServer constructor sees a delegate of the same shape.

For the tile server, the success condition becomes AbsolutePath starting with "/ok/" and Query equal to "?key=secret". Uri.Query includes the leading question mark, so that is the literal to compare. The existing "Good" call with "secret" then still succeeds. Its expected populated url is server.Url + "ok/tiles/1/0/0.png?key=secret", so I also assert that the queue contains "/ok/tiles/1/0/0.png?key=secret". The existing comment says the tile filled in is zoom 1, x 0, y 0, as PopulateUrlTemplate shows, which suggests the probe goes to exactly that url. That is the assumption the new Contains pins down.

For the wrong-key case, I call GetUrlTemplate("Good", "wrong", ...) on a fresh ImageSource built on the same folder rather than on the existing one. The first test already shows that a new instance reads the saved user templates. A fresh instance also keeps any state the first instance might hold about "Good" from influencing the result. I assert false and a message ending in "invalid token", the same shape as the existing "Refusing" check.

For the recorded request in that case, I deliberately avoid pinning the exact path. Whether the saved file keeps the map id "tiles" is not something the other tests establish, and either way the request starts with "/ok/". So I check only that some recorded request starts with "/ok/" and ends with "?key=wrong". Under the current handler that call would have returned true, because the path alone decided. Under the new handler it is refused, which is the behaviour the task asks the tests to show.

The "Refusing" template has no {token} and no query. Its probe should appear as "/no/1/0/0.png", and I assert that it is recorded. That shows the refusal really came from the server rather than from a connection failure that happened to leave a message ending in the same text.

For "Relative", the existing comment says the url cannot be parsed as an absolute URI and the message carries the framework's "Invalid URI" text. The natural extra check is that nothing was sent at all. I take the queue's Count before the call and assert it is unchanged afterwards. This relies only on the fact that a relative url never points at this server, so it holds whatever the parsing code does internally.

The Bing handler changes the same way. Success now requires AbsolutePath equal to "/REST/V1/Imagery/Metadata/Aerial" and Query equal to "?o=xml&key=key", and every request is recorded. The comment claiming only the map id decides becomes false, so I rewrite it to say that both the Aerial path and the key "key" in the query are required.

After the successful Aerial call, the queue should contain "/REST/V1/Imagery/Metadata/Aerial?o=xml&key=key". After the existing Road call, it should contain the Road path with the same query. Then I set mapid back to "Aerial" and token to "other" and call getBingUrlTemplate again. Before this change, that request would match the path and return the BingReply, so the result would be true. With the query check it gets the 401 "no key", so I assert false, a message ending in "no key", and a recorded "/REST/V1/Imagery/Metadata/Aerial?o=xml&key=other". I make no claim about urltemplate after the failure, since nothing shown defines whether it is cleared.

The header comment describes the local servers as answering with a tile, a refusal or a metadata reply. I extend it to say that they also record what they are asked for, so the tests check that map id and token reach the server. I prefer Contains over exact counts or an exact order in the queue throughout, because nothing shown promises a single request per call, and a retry would otherwise break the tests for the wrong reason. No existing assertion is dropped or weakened, and the two tests that do not use a server are untouched.

@@ -2,9 +2,11 @@
  * Tests how ImageSource saves user tile templates in a folder, returns system templates ahead of
  * user ones of the same name, and judges a template usable only when its server answers a tile
  * request. Local servers answer with a tile, a refusal, or a metadata reply whose image url
- * becomes the template.
+ * becomes the template, and record each path and query they are asked for, so the tests also
+ * check that a template's map id and token reach the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using SyviMex.Json;
@@ -69,10 +71,17 @@
         [Fact]
         public void UrlTemplateIsAvailableOnlyWhenItsServerAnswersATile()
         {
+            // The server records every request and answers with a tile only on the /ok/ path
+            // with the key "secret", so a wrong token is refused like a wrong path.
+            var requests = new ConcurrentQueue<string>();
             using (var folder = new TempFolder())
-            using (var server = new LocalServer(r => r.Url.AbsolutePath.StartsWith("/ok/")
-                ? Tuple.Create(200, MapJobTests.TilePng(0, 0))
-                : Tuple.Create(403, Encoding.UTF8.GetBytes("invalid token"))))
+            using (var server = new LocalServer(r =>
+            {
+                requests.Enqueue(r.Url.PathAndQuery);
+                return r.Url.AbsolutePath.StartsWith("/ok/") && r.Url.Query == "?key=secret"
+                    ? Tuple.Create(200, MapJobTests.TilePng(0, 0))
+                    : Tuple.Create(403, Encoding.UTF8.GetBytes("invalid token"));
+            }))
             {
                 var source = new ImageSource(folder.Path);
                 source.AddUserTemplate(new ImageSourceTemplate("Good", "tiles", server.Url + "ok/{mapid}/{zoomlevel}/{tilex}/{tiley}.png?key={token}"));
@@ -85,25 +94,42 @@
                 Assert.True(source.GetUrlTemplate("Good", "secret", out template));
                 Assert.Equal("OK", template.message);
                 Assert.Equal(server.Url + "ok/tiles/1/0/0.png?key=secret", template.PopulateUrlTemplate());
+                // The probe is the populated url itself, so the server saw the map id and key.
+                Assert.Contains("/ok/tiles/1/0/0.png?key=secret", requests);
+
+                // A fresh ImageSource reads the saved "Good" entry; with the wrong key the server
+                // refuses it just as it refuses the other path.
+                Assert.False(new ImageSource(folder.Path).GetUrlTemplate("Good", "wrong", out template));
+                Assert.EndsWith("invalid token", template.message);
+                Assert.Contains(requests, q => q.StartsWith("/ok/") && q.EndsWith("?key=wrong"));
 
                 Assert.False(source.GetUrlTemplate("Refusing", "", out template));
                 Assert.EndsWith("invalid token", template.message);
+                Assert.Contains("/no/1/0/0.png", requests);
 
                 // A url without scheme and host can't be parsed as an absolute URI, so the message
-                // carries the framework's "Invalid URI" text instead of a server reply.
+                // carries the framework's "Invalid URI" text instead of a server reply, and no
+                // request reaches the server.
+                int sentBefore = requests.Count;
                 Assert.False(source.GetUrlTemplate("Relative", "", out template));
                 Assert.StartsWith("Invalid URI", template.message);
+                Assert.Equal(sentBefore, requests.Count);
             }
         }
 
         [Fact]
         public void BingUrlTemplateComesFromTheMetadataReply()
         {
-            // AbsolutePath leaves out the query, so only the map id in the path decides between
-            // the metadata reply and the 401.
-            using (var server = new LocalServer(r => r.Url.AbsolutePath == "/REST/V1/Imagery/Metadata/Aerial"
-                ? Tuple.Create(200, Encoding.UTF8.GetBytes(BingReply))
-                : Tuple.Create(401, Encoding.UTF8.GetBytes("no key"))))
+            // The server records every request; only the Aerial map id in the path together with
+            // the key "key" in the query gets the metadata reply, anything else gets the 401.
+            var requests = new ConcurrentQueue<string>();
+            using (var server = new LocalServer(r =>
+            {
+                requests.Enqueue(r.Url.PathAndQuery);
+                return r.Url.AbsolutePath == "/REST/V1/Imagery/Metadata/Aerial" && r.Url.Query == "?o=xml&key=key"
+                    ? Tuple.Create(200, Encoding.UTF8.GetBytes(BingReply))
+                    : Tuple.Create(401, Encoding.UTF8.GetBytes("no key"));
+            }))
             using (var folder = new TempFolder())
             {
                 var source = new ImageSource(folder.Path);
@@ -112,10 +138,19 @@
                 // The template is the ImageUrl element as given, with its {subdomain} and
                 // {quadkey} placeholders left unfilled.
                 Assert.Equal("http://ecn.{subdomain}.tiles.local/tiles/a{quadkey}.jpeg?g=1", bing.urltemplate);
+                Assert.Contains("/REST/V1/Imagery/Metadata/Aerial?o=xml&key=key", requests);
 
                 bing.mapid = "Road";
                 Assert.False(source.getBingUrlTemplate(bing));
                 Assert.EndsWith("no key", bing.message);
+                Assert.Contains("/REST/V1/Imagery/Metadata/Road?o=xml&key=key", requests);
+
+                // The right map id with a wrong token is refused too.
+                bing.mapid = "Aerial";
+                bing.token = "other";
+                Assert.False(source.getBingUrlTemplate(bing));
+                Assert.EndsWith("no key", bing.message);
+                Assert.Contains("/REST/V1/Imagery/Metadata/Aerial?o=xml&key=other", requests);
             }
         }
     }
